The run helper in the game tests can start a run on any map, but every test starts on map 1, so that path is never exercised. Nothing checks that a run started on another map really stays on it once the scene loads, that its distance label counts from zero, or that its best distance is saved under that map while map 1's record stays untouched. A coverage case for a non-default map is wanted, along with a reusable way to read the distance label, so that per-map progress bugs are caught.

StartRun takes a map argument. For any map other than 1 it unlocks that map through GameData.Get().UnlockLvl and sets currentLvl before sending GoGame, then runs two frames and checks only that the loaded scene is "game". Every test calls it with no argument or builds map 1 runs by hand, so the branch that chooses another map never runs. The parameter exists, but no test relies on it.

The weakness is that a run on a second map could quietly fall back to map 1, or save its distance into map 1's slot, and nothing here would notice. The first test shows how distance is saved for map 1: after the head hit and game over, GetDistanceForLvl(1) equals the 510 that was driven. There is no matching check for any other index.

I want to close the gap in three small steps. First, StartRun asserts after loading that GameData.Get().currentLvl still equals the requested map. This makes every caller confirm the map it asked for, and for the default call it checks that currentLvl is 1. I also extend its doc comment to say this. Second, just as Coins() reads the coin label, a Distance() helper reads the "distanceInLvl" label. The existing assertion that expects "510m/1000m" in the first test uses it, so the label's object name lives in one place. Third, a new test drives on map 2 and checks where the result is stored.

The new test calls StartRun(2), lands and drives 200. I do not know map 2's length, so I only assert that the label starts with "200m/". The first test shows that a 510 drive produces "510m", so the counting part should behave the same way on any map, while the length after the slash belongs to that map. Then a game over is sent. GetDistanceForLvl(2) must be 200 and GetDistanceForLvl(1) must still be 0. Under the present helpers nothing would flag a run that wrote 200 into map 1; with the new test that mix-up fails on the map 2 assertion.

A restart should keep the player on map 2. After RestartGame and two frames, the scene is "game" again and currentLvl is still 2. A second, shorter drive of 150 followed by game over must leave map 2's best at 200, not lower it to 150. The map 1 case already implies best-keeping, since a saved best of 730 changes what the next drive pays. The new case pins it down for a non-default map from the stored side.

I considered only adding a map-2 test and leaving StartRun alone. But the currentLvl check belongs in the helper, because any future StartRun(n) call then gets it for free. I also considered putting the check inside Land or the test body, but Land is about wheel contact and has nothing to do with map choice. I leave the other tests that read labels directly untouched, because only the distance label gains a second reader.

There are some edge cases. Play.Fresh runs first inside StartRun, so map 1's saved distance starts at 0 in the new test. That matches the 730 case, which sets a best explicitly rather than inheriting one. The gameOver message is followed by a frame in each step so that any saving done on the next frame has happened. I avoid asserting isGameOver after the restart, because whether that static flag is reset probably depends on the scene's start code. I only assert it right after the first game over, as other tests do.

For concrete values: today StartRun(2) would load the scene and check only its name. With the new lines it also requires currentLvl to be 2. The first test's expectation that Distance() equals "510m/1000m" behaves exactly as the old direct label read did. In the new test, driving 200 then 150 on map 2 gives stored bests of 200 for map 2 and 0 for map 1.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// For a map other than 1, unlocks it and makes it current before GoGame, so the run starts on
-	/// that map; the two frames let the scene switch finish before its name is checked.
+	/// that map; the two frames let the scene switch finish before its name is checked. The map is
+	/// then expected to still be current, so a run never falls back to another map unnoticed.
 	/// </summary>
 	static void StartRun(int map = 1)
 	{
@@ -28,6 +29,7 @@
 		}
 		Play.Run("send MainMenu GoGame", "frames 2");
 		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(map, GameData.Get().currentLvl);
 	}
 
 	/// <summary>
@@ -36,6 +38,10 @@
 	/// </summary>
 	static void Land() => Play.Run("hit \"rear wheel\" TerrainMy", "hit \"front wheel\" TerrainMy");
 	static string Coins() => Play.Text("Coins/count");
+	/// <summary>
+	/// Reads the run's distance label, written as driven metres over the map's length.
+	/// </summary>
+	static string Distance() => Play.Text("distanceInLvl");
 
 	[Fact]
 	public void ARunDrivesTheChosenCarAndEndsOnceOnAHeadHit()
@@ -57,7 +63,7 @@
 		// At 510 of the map's 1000 m the run is expected to have paid 1000 coins, with the bonus
 		// label still fading (alpha between 0.5 and 0.99).
 		Play.Drive("car_01", 510);
-		Assert.Equal("510m/1000m", Play.Text("distanceInLvl"));
+		Assert.Equal("510m/1000m", Distance());
 		Assert.Equal("1000", Coins());
 		Assert.InRange(Play.Get<UILabel>("bonus").alpha, 0.5f, 0.99f);
 		Assert.Equal(Play.Obj("car_01/case").transform.position.x, Play.Get<Camera>("Main Camera").transform.position.x);
@@ -115,6 +121,30 @@
 		Assert.Equal("0", Coins());
 		Play.Drive("car_01", 108);
 		Assert.Equal("2000", Coins());
+	}
+
+	[Fact]
+	public void ARunOnAnotherMapRecordsItsDistanceForThatMapOnly()
+	{
+		StartRun(2);
+		Land();
+		// The label counts from 0 on map 2 too; its length after the slash is that map's own.
+		Play.Drive("car_01", 200);
+		Assert.StartsWith("200m/", Distance());
+		// Game over saves 200 for map 2 and leaves map 1's record at 0.
+		Play.Run("send GameManager gameOver", "frames 1");
+		Assert.True(GameManager.isGameOver);
+		Assert.Equal(200, GameData.Get().GetDistanceForLvl(2));
+		Assert.Equal(0, GameData.Get().GetDistanceForLvl(1));
+		// A restart stays on map 2, and a shorter second drive keeps the best of 200.
+		Play.Run("send GameManager RestartGame", "frames 2");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(2, GameData.Get().currentLvl);
+		Land();
+		Play.Drive("car_01", 150);
+		Play.Run("send GameManager gameOver", "frames 1");
+		Assert.Equal(200, GameData.Get().GetDistanceForLvl(2));
+		Assert.Equal(0, GameData.Get().GetDistanceForLvl(1));
 	}
 
 	[Fact]
